The captain quality-upgrade popup only accepts stat rows with all six values. A row carrying only the first group of three throws, which aborts the rest of the table and the skill section. Shorter rows should show what they have and hide the empty labels.

Today each cloned row writes six labels, "zhihui", "99.9", "99.99", "zhihui1", "99.91" and "99.991", from indexes 0 to 5 of its inner list, with no check on the list's length. The doc comment on Create makes at least six strings a hard requirement. Some stats have nothing to compare in the second group, so a caller with a three-value row has to pad it with dummy strings. If it doesn't, the popup breaks partway through. Take ["Command", "10", "12"]: the first three labels are filled, then indexing entry 3 throws ArgumentOutOfRangeException. The clone is already active, so a half-filled row stays on screen, the loop stops before the later rows, and the unlocked-skill section is never set.

I want a row to fill as many labels as it has entries and hide the rest. Writing an empty string into the missing labels would still leave their static parts showing. Hiding the label objects removes the second group cleanly, and I expect the prefab lays the row out so that works. To express "up to six" without six separate bounds checks, I put the label names in an array in their current order and loop over it. Index j keeps mapping to entry j, exactly as before. A label is filled when j is less than dataList[i].Count and deactivated otherwise.

With ["Command", "10", "12"], the three first-group labels show those values, "zhihui1", "99.91" and "99.991" are hidden, and the table and skill section finish normally. A full six-entry row fills all six labels, the same as today. Entries past the sixth were never read and still aren't. An empty inner list now gives a row with every label hidden, where it used to throw at index 0. A null inner list still throws, which I leave alone.

The doc comment on Create describes the six-entry requirement and the comment above the label assignments describes the throw, so both need rewording. A test should check that a three-entry row leaves the second-group labels inactive, and that a six-entry row sets all six texts in their current order.

@@ -13,8 +13,9 @@
 public class UI_CaptainUpQuality : MonoBehaviour
 {
     /// <summary>
-    /// Every inner list of dataList must hold at least six strings, one for each label in a table
-    /// row. icon is used for both portraits. rank1 chooses the frame of the first portrait and
+    /// Each inner list of dataList gives one table row of up to six strings, one for each label
+    /// in the row. Labels with no string are hidden, so a row may hold only the first three.
+    /// icon is used for both portraits. rank1 chooses the frame of the first portrait and
     /// rank2 the frame of the second; each is expected to be 1 to 4.
     /// </summary>
     public static void Create(List<List<string>> dataList, CpSkillData newSkill, int icon,int rank1,int rank2)
@@ -167,13 +168,21 @@
             obj.SetActive(true);
 
             // Entries 0 to 2 fill the first group of labels and entries 3 to 5 fill the second
-            // group. A row with fewer than six entries throws when it is indexed.
-            obj.transform.Find("zhihui").GetComponent<UILabel>().text = dataList[i][0];
-            obj.transform.Find("99.9").GetComponent<UILabel>().text = dataList[i][1];
-            obj.transform.Find("99.99").GetComponent<UILabel>().text = dataList[i][2];
-            obj.transform.Find("zhihui1").GetComponent<UILabel>().text = dataList[i][3];
-            obj.transform.Find("99.91").GetComponent<UILabel>().text = dataList[i][4];
-            obj.transform.Find("99.991").GetComponent<UILabel>().text = dataList[i][5];
+            // group. A label with no entry in the row is hidden, so a row of three entries shows
+            // only the first group.
+            string[] labelNames = { "zhihui", "99.9", "99.99", "zhihui1", "99.91", "99.991" };
+            for (int j = 0; j < labelNames.Length; j++)
+            {
+                UILabel label = obj.transform.Find(labelNames[j]).GetComponent<UILabel>();
+                if (j < dataList[i].Count)
+                {
+                    label.text = dataList[i][j];
+                }
+                else
+                {
+                    label.gameObject.SetActive(false);
+                }
+            }
         }
         #endregion
 
